An entity's inbound binding cannot be exchanged or removed cleanly. After another binding is assigned, the earlier one still changes Value, and assigning null throws even though the entity has already let go of its binding. Only the binding currently held should be able to change the entity, and clearing it should simply stop readings. The raw value also has to follow every accepted reading: today a reading that matches a locally assigned Value leaves GarsanixScalarValue at an older number, so the two disagree. Listeners should still hear about Value only when it changes.

The InboundBinding setter casts the incoming object, stores it in _inboundBinding and hangs a lambda on its ReceiveConvertedValue. That lambda captures only the entity, so it has no idea which binding it belongs to. Nothing in the setter deals with the binding that was held before. Its lambda stays in place and goes on writing _value and GarsanixScalarValue and raising the notification whenever that binding receives a converted value that differs from _value. The entity then has two sources, and whichever speaks last wins.

Take binding A, which delivers raw 10 and converted 10, so Value is 10. Then B is assigned, and afterwards A receives 4. Under the present lines _value becomes 4, GarsanixScalarValue becomes 4 and listeners are told, although InboundBinding returns B. With the new lines the reading arrives marked as coming from A, the comparison with _inboundBinding fails, and Value remains 10 until B delivers something. Assigning null is worse today: the cast lets null through, the field becomes null, and the next statement dereferences it. The caller gets a NullReferenceException, while the old binding's lambda is still live.

The second fault sits in the early return. If the converted value equals _value, the lambda leaves before it touches GarsanixScalarValue. That is harmless only as long as the two already agree, and the Value setter can make them disagree: without an outbound binding it changes _value, and Parse is never called to supply a raw value. Say a reading of 3 has set both to 3, and Value is then assigned 5 locally. When a reading of raw 5 and converted 5 comes in, the present code returns at once and the raw value stays 3. It stays wrong through every further reading of 5. The new lines store 5 as the raw value on the first such reading and raise no notification for Value, since that has not changed.

The obvious way to silence the old binding is to set its ReceiveConvertedValue to null before taking the new one. I decide against it for two reasons. I would have to check that the binding tolerates an empty callback when a reading arrives. Also, ReceiveConvertedValue is assigned rather than added to, so a binding that has since been given to another entity carries that entity's callback, and clearing it from here would cut off the wrong owner. Letting each callback carry its own binding and comparing it with the field needs no cooperation from the binding. The price is that a discarded binding keeps a reference to this entity for as long as it lives, which is already so today.

The body of the lambda moves into a private method, ApplyReading, which takes the source along with the two numbers. I keep the order of effects: _value first, then GarsanixScalarValue, then the notification. Whether Value changed therefore has to be worked out before the assignment. The setter casts into a local first, so a binding of the wrong type still throws at the cast and the current one stays attached. Assigning the same binding again just replaces its callback with an equivalent one.

GarsanixScalarValue is now assigned on every accepted reading, including repeats. If its setter raises a notification of its own without comparing, its listeners would hear repeats; that still has to be checked where it is defined. Elsewhere the program fetches this entity to read Value and names its type in an attribute, and neither use is affected. The comments that describe the old behaviour need to change too, including the one in the Value setter, because the raw value is now left behind only until the next reading.

A test should pin down four things: a reading from a replaced binding changes nothing and notifies nobody; assigning null does not throw, and later readings from the former binding are ignored; a reading equal to a locally assigned Value refreshes GarsanixScalarValue without a Value notification; and an ordinary new reading updates both numbers and notifies once. It is also worth moving one binding from a first entity to a second and clearing it on the first, to show that the second still receives its readings.

@@ -1,8 +1,9 @@
 /*
  * Holds one int setting carried by ScalarConvNone bindings. The InboundBinding setter casts the
- * binding and attaches a callback taking a raw short and a converted int. The callback updates the
- * field, GarsanixScalarValue and listeners directly, so received values are not pushed back
- * through the outbound binding. Assigning Value is the outgoing route: it notifies and then passes
+ * binding and attaches a callback taking a raw short and a converted int. The binding can be
+ * replaced or cleared later; readings from any binding but the current one are ignored. A reading
+ * updates the field, GarsanixScalarValue and listeners directly, so received values are not pushed
+ * back through the outbound binding. Assigning Value is the outgoing route: it notifies and then passes
  * the int and the entity's identifying numbers to Parse.
  */
 namespace Daltetia.Data
@@ -21,21 +22,32 @@
         {
             get => _inboundBinding;
             set { 
-                // Only an InboundBindingScalarConvNone passes this cast; any other binding type
-                // throws before a handler is attached.
-                _inboundBinding = (InboundBindingScalarConvNone)value;
-                _inboundBinding.ReceiveConvertedValue = (short garsanixValue, int convertedValue) =>
-                {
-                    // A repeated reading returns early, keeping the previous GarsanixScalarValue.
-                    if (_value == convertedValue) { return; }
-                    _value = convertedValue;
-                    GarsanixScalarValue = garsanixValue;
-                    NotifyPropertyChanged(nameof(Value));
-                };
+                // Only an InboundBindingScalarConvNone or null passes this cast; any other binding
+                // type throws and leaves the current binding attached.
+                var binding = (InboundBindingScalarConvNone)value;
+                _inboundBinding = binding;
+                if (binding == null) { return; }
+                // The callback carries its own binding, so a replaced one is recognised later. Its
+                // callback is not cleared here, as it may already belong to another entity.
+                binding.ReceiveConvertedValue = (short garsanixValue, int convertedValue) =>
+                    ApplyReading(binding, garsanixValue, convertedValue);
             }
         }
         
          
+        /// <summary>
+        /// Takes over a reading from the current inbound binding. The raw value is stored even when
+        /// the converted value repeats, because Value may have been assigned locally in between.
+        /// </summary>
+        private void ApplyReading(InboundBindingScalarConvNone source, short garsanixValue, int convertedValue)
+        {
+            if (!ReferenceEquals(source, _inboundBinding)) { return; }
+            var isChanged = _value != convertedValue;
+            _value = convertedValue;
+            GarsanixScalarValue = garsanixValue;
+            if (isChanged) { NotifyPropertyChanged(nameof(Value)); }
+        }
+
         [IgnoreDataMember][NonSerialized] private OutboundBindingScalarConvNone _outboundBinding;
         /// <summary>
         /// OutboundBinding has no DataMember attribute, so data-contract serialization does not
@@ -57,7 +69,7 @@
                 _value = value;
                 NotifyPropertyChanged(nameof(Value));
                 // Without an outbound binding the change stays local and GarsanixScalarValue is
-                // untouched.
+                // untouched until the inbound binding delivers its next reading.
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
             }
         }
